Each row of the 3508 stock query result keeps its own copy of text that barely varies between rows: institution code, catalogue codes and name, validity flag, region, stock-change type, manufacturer, approval number and supplier. A long result therefore holds the same few values in memory many times over for as long as the list is alive, which makes large trace archive lists heavier than they need to be. Rows with equal values in these fields should not each retain a separate copy. Property names, types and contents, including null and empty text, must stay exactly as they are.

DtoOutput_3508 is one row of a query result, and the only volume in this type comes from how many rows are alive at once. Today the ten properties I care about are plain auto-properties, so each stores whatever string reference it is handed. Whatever builds the rows from the service reply probably creates a fresh string for every field of every row, and each of those strings then lives as long as its row.

For many fields that is unavoidable, because the value belongs to the row. For these ten it is waste. fixmedinsCode and fixBlngAdmdvs describe the institution that asks. valiFlag and invChgType are short codes. medinsListCodg, medListCodg, medinsListName, prodentpName, aprvno and splerName describe a product and where it comes from. The service fills the request with one goods code and one country code, so a reply should mostly repeat the same product, and the archive page then keeps the whole list as its StockData.

Take two rows whose fixmedinsCode is the twelve-character text H12345678901, each built separately from the reply. Under the present property the first row holds one string object and the second holds another with identical characters. On a 64-bit runtime such a string takes about 48 bytes, so ten thousand rows retain about 480,000 bytes for one institution code. With the new setter both rows point at the same object, and the per-row cost falls to the reference, which the row carries anyway.

The same holds for small values. A valiFlag of "1" looks free, but as a separately built string it still costs a heap object of about 24 bytes per row. After the change all rows with "1" refer to one object. The longer texts, such as the manufacturer or catalogue name, gain the most per row, because their size grows with their length.

I put the work in the setters because that is the one point every producer of a row passes through, whichever serializer or mapping code fills it. Doing it after the list has been built would mean a second pass over all rows, and every place that obtains the list would have to remember it. With the setter, the duplicate becomes garbage as soon as the assignment is done, so it can be collected young instead of surviving with the list.

For the sharing itself I use string.Intern rather than a table of my own. A static dictionary here would need locking and a rule for when to empty it, and remembering only the last value per field would fail as soon as two products alternate in the reply. string.Intern is already safe to call from several threads and finds an equal value regardless of row order.

The price of string.Intern is that entries normally stay for the life of the process, and this decides which properties take part. The ten I chose draw from small sets: institutions, regions, flags, types, catalogue entries, manufacturers and suppliers. Values that differ from row to row, such as the consumable trace code that follows medinsListName, would fill the table without ever being shared, so they must not go through it. None of the ten identifies a person either, and I want to keep it that way, since such text should not outlive the list it came with.

This does not make building a row cheaper. The incoming string is still allocated by whoever creates it, and each of the ten assignments now pays for a hash and a lookup. That is small next to receiving and parsing a reply, but it is a real cost, and the gain is in retained memory and in the collector's work on long lists. I would not claim a faster parse, and if someone needs numbers, the thing to measure is heap size with a large list loaded.

Null needs care, because string.Intern throws ArgumentNullException when given null, while the present properties accept it. The helper therefore returns null for null, so a reply that leaves out aprvno still yields a row whose aprvno is null. An empty string goes through Intern and comes back empty, so a consumer that tells null from empty text sees the same difference as before. No trimming or case folding takes place: "Abc" and "ABC" remain two distinct values.

The outward shape of the type has to stay put, since the row type is registered by its full name among the known output types and its property names presumably match the fields of the reply. All ten properties keep their names, their string type and public get and set accessors. The new backing fields and the helper are private, which serializers working on public members ignore. Any code that reads private fields by reflection would notice them; I think that unlikely, but it is worth a quick search.

The only other difference a consumer could observe is reference identity: two equal values in these properties can now be the same object. Strings are immutable, so sharing cannot let one row alter another, and ordinary comparison with == looks at contents. I write the accessors with full get and set bodies so that the code does not depend on a recent language version, and I keep the backing fields together at the top of the class so that the participating properties can be seen at a glance.

A test should build two rows from strings constructed at run time, for example with new string over a character array, because literals are already interned and would pass for the wrong reason. For each of the ten properties it should assert that the contents equal the input and that both rows return the same reference. A second case should assign null and an empty string and read back exactly those. A round trip through the serializer in use, comparing member names, would guard the reply format.

@@ -36,15 +36,43 @@
     /// </summary>
     public class DtoOutput_3508
     {
+        private string _fixmedinsCode;
+        private string _medinsListCodg;
+        private string _medListCodg;
+        private string _medinsListName;
+        private string _valiFlag;
+        private string _fixBlngAdmdvs;
+        private string _invChgType;
+        private string _prodentpName;
+        private string _aprvno;
+        private string _splerName;
+
+        /// <summary>
+        /// 各行大量重复的文本共用同一个字符串实例，减少大结果集的内存占用
+        /// 仅用于取值种类有限的字段，逐行不同的值(如追溯码)不要使用
+        /// </summary>
+        private static string Share(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
+
         /// <summary>
         /// 定点医药机构编号
         /// </summary>
-        public string fixmedinsCode { get; set; }
+        public string fixmedinsCode
+        {
+            get { return _fixmedinsCode; }
+            set { _fixmedinsCode = Share(value); }
+        }
 
         /// <summary>
         /// 医药机构目录编码
         /// </summary>
-        public string medinsListCodg { get; set; }
+        public string medinsListCodg
+        {
+            get { return _medinsListCodg; }
+            set { _medinsListCodg = Share(value); }
+        }
 
         /// <summary>
         /// 定点医药机构批次
@@ -54,12 +82,20 @@
         /// <summary>
         /// 医保目录编码
         /// </summary>
-        public string medListCodg { get; set; }
+        public string medListCodg
+        {
+            get { return _medListCodg; }
+            set { _medListCodg = Share(value); }
+        }
 
         /// <summary>
         /// 医药机构目录名称
         /// </summary>
-        public string medinsListName { get; set; }
+        public string medinsListName
+        {
+            get { return _medinsListName; }
+            set { _medinsListName = Share(value); }
+        }
 
         /// <summary>
         /// 耗材追溯码
@@ -94,12 +130,20 @@
         /// <summary>
         /// 有效标志
         /// </summary>
-        public string valiFlag { get; set; }
+        public string valiFlag
+        {
+            get { return _valiFlag; }
+            set { _valiFlag = Share(value); }
+        }
 
         /// <summary>
         /// 定点归属医保区划
         /// </summary>
-        public string fixBlngAdmdvs { get; set; }
+        public string fixBlngAdmdvs
+        {
+            get { return _fixBlngAdmdvs; }
+            set { _fixBlngAdmdvs = Share(value); }
+        }
 
         /// <summary>
         /// 有效期止
@@ -139,7 +183,11 @@
         /// <summary>
         /// 入库类型
         /// </summary>
-        public string invChgType { get; set; }
+        public string invChgType
+        {
+            get { return _invChgType; }
+            set { _invChgType = Share(value); }
+        }
         /// <summary>
         /// 数量
         /// </summary>
@@ -153,12 +201,20 @@
         /// <summary>
         /// 生产厂家名称
         /// </summary>
-        public string prodentpName { get; set; }
+        public string prodentpName
+        {
+            get { return _prodentpName; }
+            set { _prodentpName = Share(value); }
+        }
 
         /// <summary>
         /// 批准文号
         /// </summary>
-        public string aprvno { get; set; }
+        public string aprvno
+        {
+            get { return _aprvno; }
+            set { _aprvno = Share(value); }
+        }
 
         /// <summary>
         /// 进货退出时间
@@ -168,7 +224,11 @@
         /// <summary>
         /// 供应商名称
         /// </summary>
-        public string splerName { get; set; }
+        public string splerName
+        {
+            get { return _splerName; }
+            set { _splerName = Share(value); }
+        }
 
         /// <summary>
         /// 配送价
